The filtered organization queries promise no row order. The two base listings sort by code, but every query that filters one of them keeps that sort inside the nested select, where the database may ignore it, and some engines refuse it outright. Child lists can appear shuffled, and the administration and root lookups take an arbitrary first row when several match.

Every filtered query should return its rows in code order. The two queries sorted by name should stay that way, with equal names ordered by code. The two unfiltered listings should keep their exact text.

The class has two base listings, the full one that takes a database type and the plain one without arguments. Both end in an ORDER BY on the organization code. Every other builder puts one of these texts inside a "select * from ( ... )" and adds its conditions outside. So the sort lands in the nested query, and the statement the database actually answers has no sort of its own in most of the wrappers.

That is the cause of the problem. In SQL, only the ORDER BY of the outermost query determines the order of the result. A sort in a nested query is at best a hint that an optimizer may drop. It often seems to work when the planner passes the sorted rows straight through the filter, and it stops working once the plan changes. Some engines go further and reject an ORDER BY in that position.

The wrappers that join are the most exposed. GetCommandText_ByDelegation joins the listing to the organization table again and then to the district table. GetCommandText_ByAdministration and GetCommandText_ByRoot each join it to the district table. A hash join has no reason to preserve the order of its inputs, so the inner sort costs work there and guarantees nothing about the rows that come out.

For the administration and root queries this goes beyond presentation. The comment on GetAdministrationInfo says plainly that the outer query has no ORDER BY and that, with several matches, the organization taken is whichever the database returns first. GetRootInfo is described as running the root query. The answer to "which organization is in charge" should not depend on an execution plan.

One way out is to leave the nested sort alone and only append an outer one. That fixes the order on engines that accept the statement, but it keeps a pointless sort and still fails wherever a nested ORDER BY is refused. Cutting the trailing clause off the finished string inside each wrapper would be worse, because it ties every wrapper to the exact wording of the base listing.

I prefer to separate the two concerns. The body of each base listing moves into a private builder, GetUnorderedCommandText, with one version taking the database type and one without arguments. The public GetCommandText methods call it and append the ORDER BY. The wrappers nest the unordered text and finish with their own sort. The column list and the join stay in one place each, so no SQL is duplicated.

The public listings have to return exactly the text they return today. The full listing already adds its sort as a last step, so appending " order by a." plus the code column in the public method gives the same string. In the plain listing the sort is the last piece of one concatenation and starts with a line break, so that line break moves along with it to the public method.

Take GetCommandText_ByParentID with AParentID 12. Today it gives the plain listing including its sort, then the closing bracket, then a condition on the parent column ending in "= 12". Nothing follows that, so the children of 12 may arrive in any order. With the new lines the bracket closes right after the plain listing's from clause, the condition still ends in "= 12", and a final "order by" on the code column follows it. With AParentID 0 the condition is "is null", and the same ending is added.

In the parent, class and code-prefix filters the nested query has no alias, so the outer sort uses the bare column name, just as their conditions already do. In the joined queries the listing is aliased a and the other tables are b or c. There I qualify the column as a's, because a bare code column could be ambiguous: the district table probably has a column of the same name.

GetCommandTextByBaseOrg and GetCommandText_ByAdministration_ByLevel already sort outside, by name. Once the nested sort is gone, two organizations with the same name would have nothing deciding between them. Today their order is only accidental. Adding the code as a second key settles it: for two rows that share a name, with codes 330100000 and 330200000, the first always comes before the second. Rows with different names keep their present order.

The code-prefix overload needs a little care. A negative ParentLevel returns the full listing untouched, and that listing must stay sorted. If I only swapped the source of Command, the early return would hand back unsorted text. So that branch returns the public GetCommandText(pt) directly, and the unordered text is built only after it. With ParentLevel -1 the result is the same string as now; with level 2 the prefix condition stays as it is and the sort comes after it.

The change callers can notice is that the filtered texts now end in an ORDER BY. Code that runs them as they are just gets ordered rows. Code that glues a further condition or its own sort onto the end would produce invalid SQL, so places that build on these strings still have to be checked. The two name-sorted builders already end this way, so appending text was never safe across the whole family. Creating an OrgIntf and reading its DistrictID.FieldName, which other parts of the program do, is unaffected.

Several comments would become wrong. The file header says the other builders nest one of the two public listings, and a comment in the full listing describes name-sorted wrappers as reordering its rows. The remark on GetAdministrationInfo about the first row being arbitrary must now say that the first match in code order is taken. The summaries of the filtered builders should state the order too, since callers can now rely on it.

A test can work on the strings alone. For both public listings it should compare the text before and after and find no difference. For each filtered builder it should check that the sort appears exactly once, after the closing bracket and after the last condition, with name before code in the two name-sorted ones. Both the 0 and the 12 parent cases are worth covering, along with a negative ParentLevel. Against a database, two matching administration organizations inserted in reverse code order should yield the one with the lower code.

@@ -2,8 +2,9 @@
  * Maps the organization table: DoCreate fills the column descriptors and table settings that the
  * rest of the class reads. The query builders return SQL text rather than running it.
  * GetCommandText(pt) is the full listing with labels, parent code and name, and district data,
- * while GetCommandText() lists only the stored columns. The other builders nest one of these two
- * in "select * from (...)" and add filters on parent, class, level, code prefix or district.
+ * while GetCommandText() lists only the stored columns. The other builders nest the unsorted form
+ * of one of these two in "select * from (...)", add filters on parent, class, level, code prefix
+ * or district, and sort the filtered result themselves.
  * Insert and Update pack typed arguments into positional arrays for the base class. The lookup,
  * OrgInfo and DistrictInfo helpers run single-value lookups or the wrapper queries over three
  * connection kinds.
@@ -153,6 +154,18 @@
         /// </summary>
         public string GetCommandText(DataType pt)
         {
+            // Rows come out in code order. The sort is added only here, because the wrappers nest
+            // the unsorted text and sort their own result.
+            return GetUnorderedCommandText(pt) + " order by a." + Code.FieldName;
+        }
+
+        /// <summary>
+        /// Builds the full listing without ORDER BY, for nesting in "select * from (...)". A sort
+        /// inside a nested query does not fix the order of the outer rows, so every wrapper has to
+        /// end with an ORDER BY of its own.
+        /// </summary>
+        private string GetUnorderedCommandText(DataType pt)
+        {
             // Computed columns are aliased to the field names registered in DoCreate, so callers
             // and the wrapping filters can refer to them by those names.
             string Command = " select a." + ID.FieldName +
@@ -192,9 +205,6 @@
                     break;
             }
 
-            // Rows come out in code order; wrappers that add their own ORDER BY on name reorder
-            // them.
-            Command += " order by a." + Code.FieldName;
             return Command;
         }
 
@@ -205,6 +215,15 @@
         /// no matching district row.
         /// </summary>
         public string GetCommandText()
+        {
+            return GetUnorderedCommandText() + "\n order by a." + Code.FieldName;
+        }
+
+        /// <summary>
+        /// Builds the plain listing without ORDER BY, for the wrappers that nest it and sort their
+        /// own result.
+        /// </summary>
+        private string GetUnorderedCommandText()
         {
             string Command = " select a." + ID.FieldName +
                 "\n      , a." + Code.FieldName +
@@ -214,8 +233,7 @@
                 "\n      , a." + Class.FieldName +
                 "\n      , a." + ParentID.FieldName +
                 "\n      , a." + DistrictID.FieldName +
-                "\n from " + TableName + " a " +
-                "\n order by a." + Code.FieldName;
+                "\n from " + TableName + " a ";
             return Command;
         }
 
@@ -228,63 +246,69 @@
         {
             // The filter applies on top of the full listing, so organizations dropped by its
             // district join never reach it.
-            string Command = GetCommandText(pt);
+            string Command = GetUnorderedCommandText(pt);
 
             if (AParentID == 0)
             {
-                return " select * from ( \n" + Command + "\n ) \n where " + ParentID.FieldName + " is null";
-            }
-
-            return " select * from (\n " + Command + " \n ) \nwhere " + ParentID.FieldName + " = " + AParentID;
-        }
-
-        /// <summary>
-        /// Applies the same parent filter as the typed overload, but over the plain listing, so
-        /// there are no labels or district columns and organizations outside the district join are
-        /// kept.
+                return " select * from ( \n" + Command + "\n ) \n where " + ParentID.FieldName + " is null" +
+                    "\n order by " + Code.FieldName;
+            }
+
+            return " select * from (\n " + Command + " \n ) \nwhere " + ParentID.FieldName + " = " + AParentID +
+                "\n order by " + Code.FieldName;
+        }
+
+        /// <summary>
+        /// Applies the same parent filter and code order as the typed overload, but over the plain
+        /// listing, so there are no labels or district columns and organizations outside the
+        /// district join are kept.
         /// </summary>
         public string GetCommandText_ByParentID(Int32 AParentID)
         {
-            string Command = GetCommandText();
+            string Command = GetUnorderedCommandText();
 
             if (AParentID == 0)
             {
-                return " select * from ( \n" + Command + "\n ) \n where " + ParentID.FieldName + " is null";
-            }
-
-            return " select * from (\n " + Command + " \n ) \nwhere " + ParentID.FieldName + " = " + AParentID;
-        }
-
-        /// <summary>
-        /// Adds a class condition to the parent filter. The enum is cast to Int32 so the SQL
-        /// compares the class column with its numeric value, the same number Insert and Update
-        /// store.
+                return " select * from ( \n" + Command + "\n ) \n where " + ParentID.FieldName + " is null" +
+                    "\n order by " + Code.FieldName;
+            }
+
+            return " select * from (\n " + Command + " \n ) \nwhere " + ParentID.FieldName + " = " + AParentID +
+                "\n order by " + Code.FieldName;
+        }
+
+        /// <summary>
+        /// Adds a class condition to the parent filter and keeps the code order. The enum is cast
+        /// to Int32 so the SQL compares the class column with its numeric value, the same number
+        /// Insert and Update store.
         /// </summary>
         public string GetCommandText(DataType pt, Int32 AParentID, OrgProperty.DataType OrgProp)
         {
-            string Command = GetCommandText(pt);
+            string Command = GetUnorderedCommandText(pt);
 
             if (AParentID == 0)
             {
                 return " select * from ( \n" + Command + "\n ) \n where " + ParentID.FieldName + 
                     " is null\n   and " +
-                    Class.FieldName + " = " + (Int32)(OrgProp);
+                    Class.FieldName + " = " + (Int32)(OrgProp) +
+                    "\n order by " + Code.FieldName;
             }
 
             return " select * from ( \n" + Command + "\n ) \n where " + ParentID.FieldName + " = " + AParentID +
-                "\n   and " + Class.FieldName + " = " + (Int32)(OrgProp);
-        }
-
-        /// <summary>
-        /// Lists organizations whose code starts with the first ParentLevel*2 characters of
-        /// ParentCode; a negative ParentLevel returns the full listing with no filter.
+                "\n   and " + Class.FieldName + " = " + (Int32)(OrgProp) +
+                "\n order by " + Code.FieldName;
+        }
+
+        /// <summary>
+        /// Lists, in code order, the organizations whose code starts with the first ParentLevel*2
+        /// characters of ParentCode; a negative ParentLevel returns the full listing with no filter.
         /// </summary>
         public string GetCommandText(DataType pt, string ParentCode, Int32 ParentLevel)
         {
-            string Command = GetCommandText(pt);
-
             if (ParentLevel < 0)
-                return Command;
+                return GetCommandText(pt);
+
+            string Command = GetUnorderedCommandText(pt);
 
             // Substring runs before the empty check below, so ParentCode must be non-null and at
             // least ParentLevel*2 characters long or this throws. For example, "330100000" at
@@ -297,97 +321,104 @@
             // level 2 returns codes like '3301%' other than "330100000".
             if (ParentCode == "" || ParentCode == null || ParentCode == string.Empty)
             {
-                return " select * from ( \n" + Command + "\n ) \n where " + Code.FieldName + " like '" + CodeStr + "%'";
+                return " select * from ( \n" + Command + "\n ) \n where " + Code.FieldName + " like '" + CodeStr + "%'" +
+                    "\n order by " + Code.FieldName;
             }
             else
             {
                 return " select * from ( \n" + Command + "\n ) \n where " + Code.FieldName + " like '" + CodeStr + "%'\n" +
-                    "  and " + Code.FieldName + " <> '" + ParentCode.Replace("'", "''") + "'";
-            }
-        }
-
-
-        /// <summary>
-        /// Lists class-0 organizations whose parent organization lies in a district with flag 1.
-        /// The full listing is joined again to the organization table as the parent b, and b is
-        /// joined to the district table. Organizations without a parent drop out of these inner
-        /// joins, and SELECT * returns the columns of all three sources.
+                    "  and " + Code.FieldName + " <> '" + ParentCode.Replace("'", "''") + "'" +
+                    "\n order by " + Code.FieldName;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists, in code order, class-0 organizations whose parent organization lies in a district
+        /// with flag 1. The full listing is joined again to the organization table as the parent b,
+        /// and b is joined to the district table. Organizations without a parent drop out of these
+        /// inner joins, and SELECT * returns the columns of all three sources.
         /// </summary>
         public string GetCommandText_ByDelegation(DataType pt)
         {
-            string TmpCommand = GetCommandText(pt);
+            string TmpCommand = GetUnorderedCommandText(pt);
             string Command = " select * from ( " + TmpCommand + ") a "
                 + "   , " + TableName + " b "
                 + "   , " + SecurityIntf.District.TableName + " c "
                 + " where a." + ParentID.FieldName + " = b." + ID.FieldName
                 + "   and a." + Class.FieldName + " = " + 0.ToString()
                 + "   and b." + DistrictID.FieldName + " = c." + SecurityIntf.District.ID.FieldName
-                + "   and c." + SecurityIntf.District.Flag.FieldName + " = " + 1;
+                + "   and c." + SecurityIntf.District.Flag.FieldName + " = " + 1
+                + "   order by a." + Code.FieldName;
             return Command;
         }
 
         /// <summary>
         /// Lists class-1 organizations at level ALevel whose code begins with ALikeCode, ordered by
-        /// name. A null ALikeCode is treated as empty, which matches every code. ALevel is
-        /// concatenated as a number, while ALikeCode has its single quotes doubled for the literal;
-        /// for example, ALevel 3 with "3301" keeps level-3, class-1 rows whose codes start with
-        /// 3301.
+        /// name and, for equal names, by code. A null ALikeCode is treated as empty, which matches
+        /// every code. ALevel is concatenated as a number, while ALikeCode has its single quotes
+        /// doubled for the literal; for example, ALevel 3 with "3301" keeps level-3, class-1 rows
+        /// whose codes start with 3301.
         /// </summary>
         public string GetCommandTextByBaseOrg(DataType pt, Int32 ALevel, string ALikeCode)
         {
-            string Command = GetCommandText(pt);
+            string Command = GetUnorderedCommandText(pt);
 
            Command = " select * from ( " + Command
                 + ") a"
                 + "  where a." + Class.FieldName + " = " + 1.ToString()
                 + "   and a." + Level.FieldName + " = " + ALevel
                 + "   and a." + Code.FieldName + " like '" + (ALikeCode ?? "").Replace("'", "''") + "%'"
-                + "   order by a." + Name.FieldName;
+                + "   order by a." + Name.FieldName + ", a." + Code.FieldName;
             return Command;
         }
 
         /// <summary>
-        /// Lists class-0 organizations at level ALevel, ordered by name; unlike
-        /// GetCommandTextByBaseOrg it has no code prefix.
+        /// Lists class-0 organizations at level ALevel, ordered by name and, for equal names, by
+        /// code; unlike GetCommandTextByBaseOrg it has no code prefix.
         /// </summary>
         public string GetCommandText_ByAdministration_ByLevel(DataType pt, Int32 ALevel)
         {
-            string Command = GetCommandText(pt);
+            string Command = GetUnorderedCommandText(pt);
 
             Command = " select * from ( " + Command
                 + ") a"
                 + "  where a." + Class.FieldName + " = " + 0.ToString()
                 + "   and a." + Level.FieldName + " = " + ALevel
-                + "   order by a." + Name.FieldName;
+                + "   order by a." + Name.FieldName + ", a." + Code.FieldName;
             return Command;
         }
 
         /// <summary>
         /// Builds the query that GetAdministrationInfo runs: the plain listing joined to the
         /// district table, keeping organizations whose district has flag 1, with no class filter.
-        /// The district's columns come back next to the organization's through SELECT *.
+        /// The district's columns come back next to the organization's through SELECT *. Rows are
+        /// sorted by organization code, which decides the row that GetAdministrationInfo takes.
         /// </summary>
         public string GetCommandText_ByAdministration()
         {
-            string Command = GetCommandText();
+            string Command = GetUnorderedCommandText();
             string NewCommand = " select * from ( " + Command + ") a "
                 + "   , " + SecurityIntf.District.TableName + " b "
                 + " where a." + DistrictID.FieldName + " = b." + SecurityIntf.District.ID.FieldName
-                + "   and b." + SecurityIntf.District.Flag.FieldName + " = " + 1;
+                + "   and b." + SecurityIntf.District.Flag.FieldName + " = " + 1
+                + "   order by a." + Code.FieldName;
             return NewCommand;
         }
 
         /// <summary>
         /// Keeps organizations whose district has a null parent, which puts that district at the
-        /// top of the district tree; GetRootInfo runs this query.
+        /// top of the district tree; GetRootInfo runs this query and takes its first row, so the
+        /// rows are sorted by organization code.
         /// </summary>
         public string GetCommandText_ByRoot()
         {
-            string Command = GetCommandText();
+            string Command = GetUnorderedCommandText();
             string NewCommand = " select * from ( " + Command + ") a "
                 + "   , " + SecurityIntf.District.TableName + " b "
                 + " where a." + DistrictID.FieldName + " = b." + SecurityIntf.District.ID.FieldName
-                + "   and b." + SecurityIntf.District.ParentID.FieldName + " is null ";
+                + "   and b." + SecurityIntf.District.ParentID.FieldName + " is null "
+                + "   order by a." + Code.FieldName;
             return NewCommand;
         }
 
@@ -784,9 +815,9 @@
 
         /// <summary>
         /// Runs GetCommandText_ByAdministration, built on SecurityIntf.Org rather than on this
-        /// instance, and wraps the first row's ID in an OrgInfo; no row throws. The outer query has
-        /// no ORDER BY, so when several organizations match, the one taken is whichever the
-        /// database returns first.
+        /// instance, and wraps the first row's ID in an OrgInfo; no row throws. The query sorts by
+        /// organization code, so when several organizations match, the first one in code order is
+        /// taken.
         /// </summary>
         public OrgInfo GetAdministrationInfo(WSConnection Connection)
         {
